Every preset in MemoryEditor that fills its array with a single GenerateLine call repeats the same construction steps in its own getter, and only four keys differ. The real content of a preset is buried in boilerplate, and anyone adding or correcting one must copy the whole sequence and keep its order right by hand. Those steps should be written once, so that each such preset states only its keys, with the role of each key clear. Property names, lookup keys, lookup order, results and exception types must stay as they are, and comments must remain accurate.

The GenerateLine presets all have the same body. PrintNode asks ProcessOutline for a flag, asks it again for a length, creates the array, hands it to GenerateLine, attaches it through AddPage, and wraps the result with a label from FindCondition. DisposeOptions, LoadGroup, ClearPath and the others do exactly the same. Across the eighteen of them I find no difference in logic, only in four numbers.

That repetition has a cost. The order of the steps matters, because AddPage is meant to receive a filled array, yet that rule is restated in eighteen places and enforced in none. If one getter drifted, for instance by attaching the array and then replacing it, a reader would have to compare bodies to notice. The four numbers that actually define a preset are also spread over several calls, so checking one against another is slow.

I want the sequence in one private static method, AssembleLinePreset, which takes the four keys and returns the finished MemoryEditor. Each getter then becomes a single return statement. The method sits directly after the protected constructor because it is the route by which these presets reach that constructor, and because someone reading from the top meets it before the first getter that uses it.

All four parameters are plain integers, which is the one real hazard of this shape. Swapping the flag key and the length key would compile without complaint. I therefore pass them by name: flagKey, lengthKey, lineKey and labelKey appear at every call. The lines are longer than positional ones would be, but the role of each number is visible where it is written, which is exactly what the present bodies only show indirectly through the surrounding calls.

I leave the slot-by-slot presets in their own getters. They take pairs of a position key and a value key, so a shared method for them would need either several overloads or a flat list of keys whose meaning depends on position. That hides more than it saves. The GenerateLine presets have one fixed shape with exactly four keys, so they gain the most and lose nothing. The file header should say which group works which way.

A table of presets indexed by name would be the other obvious direction. I reject it because the public surface is a set of static properties, and code elsewhere in the program derives from MemoryEditor, so the class has to keep its present form. A table would also tempt someone to build the presets once and share them. Today every read makes a new array and a new ExponentialFunction, and callers may rely on being able to change one result without affecting the next.

Evaluation order has to survive the move. At present the flag lookup runs first, then the ExponentialFunction is constructed, then the length lookup, the fill, the AddPage assignment, and finally the label lookup inside the MenuDictionary initializer. I pass keys rather than looked-up values for this reason. If the getters passed results, the label would be fetched before the ExponentialFunction existed, and a failure there would surface at a different point. With keys, every lookup stays inside the shared method in its current position.

Take PrintNode as an example. Its keys are 1322497, 1322501, 1322505 and 367509. Suppose the flag lookup gives 0, the length lookup gives 3, and GenerateLine writes 1.5 and 2.5 into the first two slots. The present getter passes false to ExponentialFunction and attaches the array [1.5, 2.5, 0.0]. The new getter passes the same four keys on, the shared method runs the same calls in the same order, and the result is again false with [1.5, 2.5, 0.0] and the label for 367509.

The zero-length case deserves the same check. If LoadGroup's length lookup for 1323050 gives 0, the present code creates an empty array, passes it to GenerateLine and attaches it, so AddPage receives an empty array and never null. The shared method creates the array unconditionally before the call, so this holds for every preset that goes through it. A negative length still fails at the array creation with OverflowException, before GenerateLine is reached. The only difference is one more frame in the stack trace.

Inside the shared method the names SelectStore and DisableDisk still appear on the left of an object initializer. There they bind to the members of the MenuDictionary being created, just as they do in the present getters, so moving the initializer within the same class changes nothing about what gets assigned.

The keys now travel through int parameters, whereas today they are literals passed directly to the lookups. A literal can convert to a narrower or unsigned parameter type where a variable cannot. The literals are ordinary integers, so the lookups probably take int and this compiles as it is, but that is a point to confirm with a build. The class is also partial, so I need to be sure that no other part already declares a member called AssembleLinePreset; a clash would most likely show up at once as a compile error.

Several comments need attention. The constructor's summary says every getter ends by calling it with a MenuDictionary it has just built, which is no longer literally true for this group. The header says the getters keep their working data in locals, and that now covers the shared method too. The summary on DisposeOptions counts four calls per read, which remains right only as a count of lookups. The notes on unwritten slots and empty arrays, now sitting in PrintNode, LoadGroup and BuildDialog, describe the shared step, so they belong beside it and should appear there once.

For callers nothing should be noticeable. The properties keep their names and types, the new method is private, and the protected constructor keeps its signature. Classes such as StreamLoader and ViewSet that derive from MemoryEditor do not gain a member they could call, and the other parts of the class that call the constructor directly are unaffected.

A test should pin down the wiring more than the mechanism, since the likeliest mistake is a mistyped or swapped key. For each of the eighteen properties I would compare the label, the flag and the array with values captured from the present getters. I would also read one property twice and assert that the two arrays are equal in content but are different objects, which guards against anyone later turning the shared method into a cache. Beyond that, checking each call's four numbers against the old body is a worthwhile review step.

@@ -6,8 +6,10 @@
  * FileStream.AllocateMenu its value, or through one FileStream.GenerateLine call that receives the
  * array and a key. The filled array goes to the ExponentialFunction through AddPage, and that
  * object, paired with a label from DeploymentProvider.FindCondition, forms the MenuDictionary
- * passed to the protected constructor and on to AssistantScope. The getters keep all their working
- * data in locals, so this code requires no particular order of calls among them.
+ * passed to the protected constructor and on to AssistantScope. The slot-by-slot presets do all of
+ * this in their own getters. The GenerateLine presets only name their four keys and leave the steps
+ * to AssembleLinePreset. All working data stays in locals, so this code requires no particular
+ * order of calls among the presets.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -22,12 +24,38 @@
         /// <summary>
         /// Passes the MenuDictionary unchanged to AssistantScope and keeps nothing of its own, so
         /// anything stored or checked about wrapperSet is done by the base constructor. Every
-        /// preset getter in this class ends by calling this constructor with a MenuDictionary it
-        /// has just built.
+        /// preset ends in a call to this constructor with a MenuDictionary built just for it, made
+        /// either by the getter itself or by AssembleLinePreset.
         /// </summary>
         protected MemoryEditor(MenuDictionary wrapperSet)
             : base(wrapperSet)
         {
+        }
+
+        /// <summary>
+        /// Builds a preset whose whole array is filled by one FileStream.GenerateLine call. The
+        /// order is fixed: flag, length, fill, attachment with AddPage, then the label. Every call
+        /// repeats all four lookups and creates a new array and a new ExponentialFunction.
+        /// </summary>
+        /// <param name="flagKey">ProcessOutline key; any nonzero result makes the flag true.</param>
+        /// <param name="lengthKey">ProcessOutline key for the array length.</param>
+        /// <param name="lineKey">GenerateLine key for the array contents.</param>
+        /// <param name="labelKey">FindCondition key for the label.</param>
+        private static MemoryEditor AssembleLinePreset(int flagKey, int lengthKey, int lineKey, int labelKey)
+        {
+            var dict = new ExponentialFunction(FileStream.ProcessOutline(flagKey) != 0);
+            // The array is created here in every case, so a length of 0 gives the
+            // ExponentialFunction an empty array rather than null.
+            var values = new double[FileStream.ProcessOutline(lengthKey)];
+            // GenerateLine decides which slots get values. Any slot it leaves unwritten stays 0.0;
+            // for example, a length of 4 with two slots written leaves the other two at 0.0.
+            FileStream.GenerateLine(values, lineKey);
+            dict.AddPage = values;
+            return new MemoryEditor(new MenuDictionary
+            {
+                SelectStore = DeploymentProvider.FindCondition(labelKey),
+                DisableDisk = dict
+            });
         }
 
         /// <summary>
@@ -167,21 +195,14 @@
         }
 
         /// <summary>
-        /// GenerateLine-shaped preset. No index and value lookups happen here; one call receives
-        /// the sized array and a key, so which slots get values is decided by GenerateLine. Any
-        /// slot it leaves unwritten stays 0.0.
+        /// GenerateLine-shaped preset. No index and value lookups happen for it; the getter only
+        /// names its four keys, and AssembleLinePreset has GenerateLine fill the array.
         /// </summary>
         public static MemoryEditor PrintNode
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1322497) != 0);
-                var values = new double[FileStream.ProcessOutline(1322501)];
-                // The array is passed by reference, so anything GenerateLine writes into it
-                // becomes part of the ExponentialFunction on the next line.
-                FileStream.GenerateLine(values, 1322505);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(367509), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1322497, lengthKey: 1322501, lineKey: 1322505, labelKey: 367509);
             }
         }
 
@@ -231,18 +252,15 @@
         }
 
         /// <summary>
-        /// GenerateLine presets such as this one make four calls per read (flag, length,
-        /// GenerateLine and label), fewer than the seven made by the two-slot presets.
+        /// Presets that go through AssembleLinePreset, such as this one, make four lookup calls per
+        /// read (flag, length, GenerateLine and label), fewer than the seven made by the two-slot
+        /// presets.
         /// </summary>
         public static MemoryEditor DisposeOptions
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1322634) != 0);
-                var values = new double[FileStream.ProcessOutline(1322638)];
-                FileStream.GenerateLine(values, 1322642);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(367663), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1322634, lengthKey: 1322638, lineKey: 1322642, labelKey: 367663);
             }
         }
 
@@ -250,11 +268,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1322675) != 0);
-                var values = new double[FileStream.ProcessOutline(1322679)];
-                FileStream.GenerateLine(values, 1322683);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(367700), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1322675, lengthKey: 1322679, lineKey: 1322683, labelKey: 367700);
             }
         }
 
@@ -262,11 +276,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1322716) != 0);
-                var values = new double[FileStream.ProcessOutline(1322720)];
-                FileStream.GenerateLine(values, 1322724);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(367743), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1322716, lengthKey: 1322720, lineKey: 1322724, labelKey: 367743);
             }
         }
 
@@ -287,11 +297,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1322789) != 0);
-                var values = new double[FileStream.ProcessOutline(1322793)];
-                FileStream.GenerateLine(values, 1322797);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(367819), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1322789, lengthKey: 1322793, lineKey: 1322797, labelKey: 367819);
             }
         }
 
@@ -421,14 +427,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323046) != 0);
-                var values = new double[FileStream.ProcessOutline(1323050)];
-                // If the length lookup gives 0, GenerateLine receives an empty array. The
-                // ExponentialFunction then gets a zero-length array rather than null, because this
-                // getter creates the array before the call in every case.
-                FileStream.GenerateLine(values, 1323054);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368313), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323046, lengthKey: 1323050, lineKey: 1323054, labelKey: 368313);
             }
         }
 
@@ -477,11 +476,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323147) != 0);
-                var values = new double[FileStream.ProcessOutline(1323151)];
-                FileStream.GenerateLine(values, 1323155);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368447), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323147, lengthKey: 1323151, lineKey: 1323155, labelKey: 368447);
             }
         }
 
@@ -489,11 +484,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323188) != 0);
-                var values = new double[FileStream.ProcessOutline(1323192)];
-                FileStream.GenerateLine(values, 1323196);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368474), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323188, lengthKey: 1323192, lineKey: 1323196, labelKey: 368474);
             }
         }
 
@@ -501,14 +492,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323229) != 0);
-                var values = new double[FileStream.ProcessOutline(1323233)];
-                // The array is created and sized here before GenerateLine sees it. If GenerateLine
-                // fills fewer slots than the length lookup allows, the remaining slots stay 0.0;
-                // for example, a length of 4 with two slots written leaves the other two at 0.0.
-                FileStream.GenerateLine(values, 1323237);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368501), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323229, lengthKey: 1323233, lineKey: 1323237, labelKey: 368501);
             }
         }
 
@@ -568,11 +552,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323398) != 0);
-                var values = new double[FileStream.ProcessOutline(1323402)];
-                FileStream.GenerateLine(values, 1323406);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368636), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323398, lengthKey: 1323402, lineKey: 1323406, labelKey: 368636);
             }
         }
 
@@ -580,11 +560,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323439) != 0);
-                var values = new double[FileStream.ProcessOutline(1323443)];
-                FileStream.GenerateLine(values, 1323447);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368663), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323439, lengthKey: 1323443, lineKey: 1323447, labelKey: 368663);
             }
         }
 
@@ -592,11 +568,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323480) != 0);
-                var values = new double[FileStream.ProcessOutline(1323484)];
-                FileStream.GenerateLine(values, 1323488);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368690), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323480, lengthKey: 1323484, lineKey: 1323488, labelKey: 368690);
             }
         }
 
@@ -660,11 +632,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323649) != 0);
-                var values = new double[FileStream.ProcessOutline(1323653)];
-                FileStream.GenerateLine(values, 1323657);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368825), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323649, lengthKey: 1323653, lineKey: 1323657, labelKey: 368825);
             }
         }
 
@@ -672,11 +640,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323690) != 0);
-                var values = new double[FileStream.ProcessOutline(1323694)];
-                FileStream.GenerateLine(values, 1323698);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368852), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323690, lengthKey: 1323694, lineKey: 1323698, labelKey: 368852);
             }
         }
 
@@ -684,11 +648,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323731) != 0);
-                var values = new double[FileStream.ProcessOutline(1323735)];
-                FileStream.GenerateLine(values, 1323739);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(368879), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323731, lengthKey: 1323735, lineKey: 1323739, labelKey: 368879);
             }
         }
 
@@ -751,11 +711,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323900) != 0);
-                var values = new double[FileStream.ProcessOutline(1323904)];
-                FileStream.GenerateLine(values, 1323908);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(369014), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323900, lengthKey: 1323904, lineKey: 1323908, labelKey: 369014);
             }
         }
 
@@ -763,11 +719,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323941) != 0);
-                var values = new double[FileStream.ProcessOutline(1323945)];
-                FileStream.GenerateLine(values, 1323949);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(369041), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323941, lengthKey: 1323945, lineKey: 1323949, labelKey: 369041);
             }
         }
 
@@ -775,11 +727,7 @@
         {
             get
             {
-                var dict = new ExponentialFunction(FileStream.ProcessOutline(1323982) != 0);
-                var values = new double[FileStream.ProcessOutline(1323986)];
-                FileStream.GenerateLine(values, 1323990);
-                dict.AddPage = values;
-                return new MemoryEditor(new MenuDictionary {SelectStore = DeploymentProvider.FindCondition(369068), DisableDisk = dict});
+                return AssembleLinePreset(flagKey: 1323982, lengthKey: 1323986, lineKey: 1323990, labelKey: 369068);
             }
         }
 
